The order detail screen spells out the same line-command lockdown three times: when the process type makes the form read-only, when an invoice is attached, and when a dispatch is attached. The invoice and dispatch cases also repeat the locking of the same screen groups, differing only in which other document group they lock. A command added to one list is easily forgotten in the others, leaving lines changeable in one case and not another. State the shared rules once. Every case must lock and disable exactly what it does today, including leaving the view commands alone in the read-only modes.

The two document setters end in nearly identical blocks. For an invoice, the code makes whouseInfoGroupControl, clientGroupControl, detailLineGroupControl and dispatchInfosGroupControl read-only, then sets Enabled to false on six line commands. For a dispatch, the first three groups and the six commands are the same, and only the fourth group changes, to invoiceInfosGroupControl. So there is one rule with one varying part, written out twice.

ProcessType carries a smaller copy of the same list. After making the form read-only and hiding save, it disables detailLineNewBarSubItem, detailLineDeleteBarButtonItem and their two popup menu counterparts, then goes on to detailLineNewOrderBarButtonItem and detailLineNewItemBarButtonItem. Those first four are exactly the add and delete commands in the document blocks. The cause of the awkwardness is simply that "lines cannot be added or deleted" has no single home, so anyone extending it has to find three places and notice that the lists are not quite equal.

That inequality is the main trap. The document blocks also disable detailLineViewBarSubItem and detailLineMenuViewBarSubItem, while these lines in ProcessType do not. If I put all six commands in one method and called it everywhere, a user who opens an order just to look at it would lose the view commands, which is a visible change. So I want two levels: DisableLineEditCommands for the four shared commands, and LockForLinkedDocument, which calls it and adds the two view commands and the group locks. ProcessType uses only the smaller one and keeps its own extra statements after it.

The varying group becomes a parameter of LockForLinkedDocument. A boolean saying whether the document is an invoice would also work, but it would put a branch back into the shared code and make the call sites harder to read. Passing the group says directly what gets locked. I type the parameter as GroupControl because both invoiceInfosGroupControl and dispatchInfosGroupControl are declared that way, so the call to ApplicationForm.ReadOnlyControl receives the same static type as before and cannot resolve differently.

Take an invoice being attached. Today the warehouse, client, line and dispatch groups go read-only in that order, and six commands end with Enabled false. With the shared method, CurrInvoice passes dispatchInfosGroupControl, the same four groups lock in the same order, and the same six commands end up disabled. The invoice group is still not touched, as the comment above that block promises. For a dispatch, invoiceInfosGroupControl is passed instead, so attaching both documents still locks both groups.

Now take ProcessTypes.View. Today the four add and delete commands become disabled, followed by the order and item entries, and detailLineViewBarSubItem is not assigned there. Under the new lines the same four are set through DisableLineEditCommands, the following two statements stay as they are, and the view entry is still not assigned. One small difference exists in the document case: the two view commands are disabled after the four others rather than interleaved with them. Each assignment is a constant false on a separate item, so I expect no observable effect from that.

I deliberately leave the locking one-way. The comment in the invoice case says nothing unlocks the groups when a null invoice is set later, and a tidy-up is the wrong moment to change that. The copying of document values into editors also stays in the setters, since the two documents are different types and a shared version would need a long argument list for little gain. The form type and its constructor signature keep their shape, which matters because the manager opens the form as a generic type argument and the quick sales order tests use it the same way.

A test should pin the differences between the cases rather than the common part. Setting the process type to View on a fresh form should leave the four add and delete commands disabled while the view commands keep their earlier Enabled value. Attaching an invoice should disable all six and lock the dispatch group but not the invoice group, and attaching a dispatch should do the reverse for those two groups. Those checks should hold equally before and after the change, which is what makes them useful here.

@@ -388,10 +388,7 @@
                     ApplicationForm.ReadOnlyForm(this, true);
                     this.saveBarButtonItem.Visibility = BarItemVisibility.Never;
 
-                    this.detailLineNewBarSubItem.Enabled = false;
-                    this.detailLineDeleteBarButtonItem.Enabled = false;
-                    this.detailLineMenuNewBarSubItem.Enabled = false;
-                    this.detailLineMenuDeleteBarButtonItem.Enabled = false;
+                    this.DisableLineEditCommands();
                     this.detailLineNewOrderBarButtonItem.Enabled = false;
                     this.detailLineNewItemBarButtonItem.Enabled = false;
 
@@ -564,19 +561,7 @@
                     // Locks the warehouse, client, line and dispatch groups. The invoice group
                     // itself stays editable. Nothing here unlocks them again when a null invoice
                     // is set later.
-                    ApplicationForm.ReadOnlyControl(this.whouseInfoGroupControl, true);
-                    ApplicationForm.ReadOnlyControl(this.clientGroupControl, true);
-                    ApplicationForm.ReadOnlyControl(this.detailLineGroupControl, true);
-                    ApplicationForm.ReadOnlyControl(this.dispatchInfosGroupControl, true);
-
-                    // Turns off the new, delete and view commands in both the toolbar and the
-                    // popup menu, so lines cannot be changed from either one.
-                    this.detailLineNewBarSubItem.Enabled = false;
-                    this.detailLineDeleteBarButtonItem.Enabled = false;
-                    this.detailLineViewBarSubItem.Enabled = false;
-                    this.detailLineMenuNewBarSubItem.Enabled = false;
-                    this.detailLineMenuDeleteBarButtonItem.Enabled = false;
-                    this.detailLineMenuViewBarSubItem.Enabled = false;
+                    this.LockForLinkedDocument(this.dispatchInfosGroupControl);
                 }
             }
         }
@@ -600,18 +585,7 @@
 
                     // Once both CurrInvoice and CurrDispatch have been set to non-null values,
                     // both the invoice group and the dispatch group are locked.
-                    ApplicationForm.ReadOnlyControl(this.whouseInfoGroupControl, true);
-                    ApplicationForm.ReadOnlyControl(this.clientGroupControl, true);
-                    ApplicationForm.ReadOnlyControl(this.detailLineGroupControl, true);
-                    ApplicationForm.ReadOnlyControl(this.invoiceInfosGroupControl, true);
-
-                    // Disables the same six line commands as CurrInvoice does.
-                    this.detailLineNewBarSubItem.Enabled = false;
-                    this.detailLineDeleteBarButtonItem.Enabled = false;
-                    this.detailLineViewBarSubItem.Enabled = false;
-                    this.detailLineMenuNewBarSubItem.Enabled = false;
-                    this.detailLineMenuDeleteBarButtonItem.Enabled = false;
-                    this.detailLineMenuViewBarSubItem.Enabled = false;
+                    this.LockForLinkedDocument(this.invoiceInfosGroupControl);
                 }
             }
         }
@@ -635,5 +609,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns off the new and delete line commands in both the toolbar and the popup menu.
+        /// </summary>
+        private void DisableLineEditCommands()
+        {
+            this.detailLineNewBarSubItem.Enabled = false;
+            this.detailLineDeleteBarButtonItem.Enabled = false;
+            this.detailLineMenuNewBarSubItem.Enabled = false;
+            this.detailLineMenuDeleteBarButtonItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Locks the warehouse, client and line groups and the group of the other document kind,
+        /// then turns off the new, delete and view line commands.
+        /// </summary>
+        private void LockForLinkedDocument(GroupControl otherDocumentGroupControl)
+        {
+            ApplicationForm.ReadOnlyControl(this.whouseInfoGroupControl, true);
+            ApplicationForm.ReadOnlyControl(this.clientGroupControl, true);
+            ApplicationForm.ReadOnlyControl(this.detailLineGroupControl, true);
+            ApplicationForm.ReadOnlyControl(otherDocumentGroupControl, true);
+
+            this.DisableLineEditCommands();
+            this.detailLineViewBarSubItem.Enabled = false;
+            this.detailLineMenuViewBarSubItem.Enabled = false;
+        }
     }
 }
